The chat video view decides what to show in separate places that disagree. Clearing the retry state outside live mode brings the feeds and loading indicators back over the talking view. After a retry during live mode, the layout may no longer fit the enabled feeds. An unknown camera state leaves half the grid empty. Going live before a binding context exists fails, and a new context during live mode keeps the old arrangement.

Live mode should always be arranged from the current terminal, chat and retry state. Outside it, only the talking view should show, without retry controls or loading indicators.

The view has three inputs that decide what is on screen: whether it is live, whether the retry state is set, and which terminal it is bound to. Today each input has its own code, and each piece only knows part of the answer. The live callback sets visibility, indicators and placement. The refresh callback sets indicators and feed visibility. The binding context code only moves event subscriptions. The faults come from the combinations that none of them considers.

The clearest case is the retry state being cleared outside live mode. Take IsLive false, TerminalLiveEnabled and CameraLiveEnabled both true, and IsTerminalRefreshVisible going from true to false. The present callback sets both loading indicators visible, then sets TerminalPlayView and CameraPlayView visible from TerminalInfo. It never asks about IsLive. The non-live branch had hidden all four and given the talking view the whole grid, so the feeds come back on top of that layout. With the new lines UpdateIndicators computes false for all the indicators and the feed arrangement is skipped, so the talking view keeps the grid.

The same gap runs the other way. Entering live mode turns both loading indicators on without looking at the retry flag, so a view whose retry state is already set ends up with retry controls and spinners together. The comment in the refresh callback says these are exact opposites, and that only holds until IsLive changes. Leaving live mode doesn't touch the retry label or button either. I want one method that derives both from the two flags, so the rule holds whichever flag moved last.

The second problem is the width of the terminal feed. Entering live mode gives it a column span of 2 only when CameraLiveEnabled equals false and no chat is running. Feed visibility uses a different reading, where null also counts as disabled. With TerminalLiveEnabled true, CameraLiveEnabled null and IsChatting false, the camera feed is hidden, the talking view is hidden, and the terminal still gets a span of 1. The right column is then empty. Under the new lines the camera counts as disabled, nothing needs the right column, and the span is 2.

The third problem is what happens after a retry while live. The refresh callback re-reads TerminalInfo for visibility, but it leaves the terminal's span and the talking view's cell alone. If the camera was disabled when live mode began, with no chat, the span is 2. If TerminalInfo says the camera is enabled once the retry succeeds, the camera becomes visible while the terminal still spans both columns. A retry is probably just when that information gets refreshed, so this is worth handling. The new code runs the whole feed arrangement at that point, which gives a span of 1 and puts the talking view in the lower right cell.

The last problem is timing against the binding context. Both callbacks dereference _viewModel directly, so setting IsLive to true with no context throws when TerminalInfo is read. As I understand the framework, bindings on the view's own properties are applied before OnBindingContextChanged runs. A bound IsLive could therefore change while _viewModel is still null or still the previous terminal. A null-conditional read alone would stop the exception, but it would leave the view live with both feeds hidden. So the context change also has to rebuild the live view once the new terminal is known.

That decides the shape. I considered patching each callback: an IsLive check in one, a null-tolerant comparison in another, a repeat of the span logic in a third. It would take fewer lines, but it would keep several partial copies of the same rules, and that duplication is why they disagree now. Instead, ArrangeFeeds holds the live placement rules, UpdateIndicators holds the indicator rules, and ShowLiveView and ShowTalkingViewOnly are the two modes. The callbacks only choose which of these to call.

I keep one deliberate asymmetry in the refresh callback. When the retry state is set, it updates the indicators and clears the players, but it doesn't rearrange the feeds. A failed connection may well leave TerminalInfo empty, and rearranging then would hide the feed containers. If the retry controls sit inside one of those, which still has to be checked in the markup, they would vanish with it. The current code leaves the feeds alone at that moment too, so only clearing the state triggers a new arrangement.

ArrangeFeeds reads IsChatting each time it runs. After a retry, then, the talking view's visibility follows the chat state of that moment, where today it keeps whatever was decided on entering live mode. That matches the wish to arrange from current state, and it matters for width too: the terminal may only take the right column when neither the camera nor a chat is using it. A chat that starts or ends with no other change still won't rearrange the view, because I know of no notification here that I could rely on.

On a context change I rebuild only if IsLive is true. Outside live mode the arrangement doesn't depend on the terminal, so there is nothing to recompute. If the context is cleared while the view is still live, the null-conditional reads make both feeds disabled, and the previous terminal's picture is cleared rather than left standing. The rebuild sits after the subscriptions, so a frame arriving in that tiny gap may be wiped. The next camera frame, for example, draws again and hides its indicator through the existing handler.

Placement values themselves stay as they are. Outside live mode the talking view is at row 0, column 0, spanning 2 by 2. Live with a camera it is at row 1, column 1, in a single cell. Live without one it is at row 0, column 1, spanning both rows. I replace the method that took two booleans with one that takes the four numbers, since the mode decision now sits with the callers. SetRemoteViewOnly still runs last in the live callback with the same argument.

Retry controls outside live mode deserve a thought, because hiding them is a visible change. If the owner sets IsTerminalRefreshVisible before going live, the controls don't appear at once. The flag isn't lost, though: ShowLiveView ends with UpdateIndicators, so the controls appear as soon as IsLive turns true. The same holds after leaving and re-entering live mode with the flag still set. Retrying a feed that isn't being shown makes little sense, so I think this is the right reading of the property.

The property comments have to follow the new behaviour. The header says both callbacks depend on a binding context having been set first, which stops being true, and the refresh property's summary should say that its controls belong to live mode. The IsLive summary should mention that it may be set before the context, because that is now something a page can rely on.

A test should pin down the combinations rather than the individual setters. Setting IsLive and IsTerminalRefreshVisible in either order must give the same indicators. Toggling the retry flag outside live mode must leave both feeds hidden. A null and a false CameraLiveEnabled must both give a terminal span of 2 without a chat, and 1 with one. Changing CameraLiveEnabled to true between setting and clearing the retry state must bring the span back to 1. Finally, setting IsLive before the context must not throw, and supplying the context afterwards must show the enabled feeds.

@@ -4,8 +4,9 @@
  * from the old terminal view model to the new one. Each incoming frame is passed to the matching
  * player and hides that feed's loading indicator. The IsLive property changes screen orientation
  * and rearranges the feeds and the talking view, and IsTerminalRefreshVisible swaps the loading
- * indicators for retry controls. Both callbacks read the current view model's TerminalInfo, so
- * they depend on a binding context having been set first.
+ * indicators for retry controls while live. The live arrangement is always worked out from the
+ * current TerminalInfo, chat state and retry state, and it is worked out again when the binding
+ * context changes during live mode. Without a view model both feeds count as disabled.
  */
 using System;
 using Xamarin.Forms;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Defaults to false; each change runs OnIsLiveChanged, which sets orientation, visibility
-        /// and grid placement for live and non-live modes.
+        /// and grid placement for live and non-live modes. It may be set before a binding context
+        /// exists; the feeds are then arranged once the context arrives.
         /// </summary>
         public static readonly BindableProperty IsLiveProperty = BindableProperty.Create(
            nameof(IsLive),
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Defaults to false; each change runs OnTerminalRefreshVisibleChanged, which switches
-        /// between retry controls and loading indicators.
+        /// between retry controls and loading indicators. Neither is shown outside live mode; a
+        /// value set there takes effect when live mode starts.
         /// </summary>
         public static readonly BindableProperty IsTerminalRefreshVisibleProperty = BindableProperty.Create(
            nameof(IsTerminalRefreshVisible),
@@ -95,6 +98,13 @@
                 _viewModel.CameraFrameDataReceived += OnCameraFrameDataReceived;
                 _viewModel.TerminalFrameDataReceived += OnTerminalFrameDataReceived;
             }
+
+            // IsLive may have been set before this terminal was known, or may still be set from
+            // the previous one, so the live view is built again for the current terminal.
+            if (IsLive)
+            {
+                ShowLiveView();
+            }
         }
 
         private static void OnTerminalRefreshVisibleChanged(BindableObject bindable, object oldValue, object newValue)
@@ -102,28 +112,20 @@
             var view = bindable as ChatVideoView;
             if (view != null)
             {
-                // The retry label and button are shown exactly when both loading indicators are
-                // hidden, and the reverse.
-                var isVisible = (bool)newValue;
-                view.LbRetry.IsVisible = isVisible;
-                view.RefreshButton.IsVisible = isVisible;
-                view.TerminalPlayerLoading.IsVisible = !isVisible;
-                view.CameraPlayerLoading.IsVisible = !isVisible;
-
-                if (isVisible)
+                view.UpdateIndicators();
+
+                if ((bool)newValue)
                 {
                     // Clearing both players keeps the last received picture from staying behind
-                    // the retry controls.
-                    view.TerminalPlayer.SetCurrentFrame(null);
-                    view.CameraPlayer.SetCurrentFrame(null);
-                }
-                else
-                {
-                    // On hide, each feed's visibility comes back from TerminalInfo; a null
-                    // TerminalInfo or null flag hides that feed.
-                    var tAndCameraStatus = view._viewModel.TerminalInfo;
-                    view.TerminalPlayView.IsVisible = tAndCameraStatus?.TerminalLiveEnabled ?? false;
-                    view.CameraPlayView.IsVisible = tAndCameraStatus?.CameraLiveEnabled ?? false;
+                    // the retry controls. The feeds stay where they are, because TerminalInfo may
+                    // be missing while the connection is down.
+                    view.ClearPlayers();
+                }
+                else if (view.IsLive)
+                {
+                    // The enabled feeds and the chat state may have changed while the retry
+                    // controls were up, so placement is worked out again along with visibility.
+                    view.ArrangeFeeds();
                 }
             }
         }
@@ -149,84 +151,81 @@
                         vm.CloseCommand.Execute(null);
                     }
                 });
-                // Each flag is false when TerminalInfo or the flag itself is null.
-                var tAndCameraStatus = view._viewModel.TerminalInfo;
-                var isTerminalStatus = tAndCameraStatus?.TerminalLiveEnabled ?? false;
-                var isCameraStatus = tAndCameraStatus?.CameraLiveEnabled ?? false;
-
                 if (isLive)
                 {
-                    view.TerminalPlayer.SetCurrentFrame(null);
-                    view.CameraPlayer.SetCurrentFrame(null);
-
-                    var chatLiveManager = AppManager.Instance.GetManager<IChatLiveManager>();
-                    view.TalkingView.IsVisible = chatLiveManager.IsChatting;
-                    view.TerminalPlayView.IsVisible = isTerminalStatus;
-                    view.CameraPlayView.IsVisible = isCameraStatus;
-                    // The terminal view spans both columns only when the camera is explicitly
-                    // disabled (false, not null) and no chat is running. For example,
-                    // CameraLiveEnabled null gives a span of 1. Both branches show the loading
-                    // indicators, which stay up until each feed's first frame arrives.
-                    if (tAndCameraStatus?.CameraLiveEnabled == false && !chatLiveManager.IsChatting)
-                    {
-                        view.TerminalPlayerLoading.IsVisible = true;
-                        view.CameraPlayerLoading.IsVisible = true;
-                        view.TerminalPlayView.SetValue(Grid.ColumnSpanProperty, 2);
-                    }
-                    else
-                    {
-                        view.TerminalPlayerLoading.IsVisible = true;
-                        view.CameraPlayerLoading.IsVisible = true;
-                        view.TerminalPlayView.SetValue(Grid.ColumnSpanProperty, 1);
-                    }
+                    view.ShowLiveView();
                 }
                 else
                 {
-                    // Outside live mode, the talking view takes the whole grid and both feeds are
-                    // hidden and cleared.
-                    view.TalkingView.IsVisible = true;
-                    view.TerminalPlayView.IsVisible = false;
-                    view.CameraPlayView.IsVisible = false;
-                    view.TerminalPlayerLoading.IsVisible = false;
-                    view.CameraPlayerLoading.IsVisible = false;
-
-                    view.TerminalPlayer.SetCurrentFrame(null);
-                    view.CameraPlayer.SetCurrentFrame(null);
-                }
-                // Placement is based on the null-defaulted camera flag, so a null camera flag is
-                // placed the same way as a disabled camera.
-                view.SetTalkingView(isLive, isCameraStatus);
+                    view.ShowTalkingViewOnly();
+                }
                 view.TalkingView.SetRemoteViewOnly(isLive);
             }
         }
 
         /// <summary>
-        /// Not live puts the view at (0,0) spanning 2x2. Live with the camera puts it in the single
-        /// cell (1,1). Live without the camera puts it in column 1 spanning both rows.
-        /// </summary>
-        private void SetTalkingView(bool isLive, bool isCameraEnable)
-        {
-            if (!isLive)
-            {
-                TalkingView.SetValue(Grid.RowProperty, 0);
-                TalkingView.SetValue(Grid.ColumnProperty, 0);
-                TalkingView.SetValue(Grid.RowSpanProperty, 2);
-                TalkingView.SetValue(Grid.ColumnSpanProperty, 2);
-            }
-            else if (isCameraEnable)
-            {
-                TalkingView.SetValue(Grid.RowProperty, 1);
-                TalkingView.SetValue(Grid.ColumnProperty, 1);
-                TalkingView.SetValue(Grid.RowSpanProperty, 1);
-                TalkingView.SetValue(Grid.ColumnSpanProperty, 1);
+        /// Starts the live view afresh: old pictures are dropped, the feeds are arranged for the
+        /// current terminal, and the indicators wait for each feed's first frame.
+        /// </summary>
+        private void ShowLiveView()
+        {
+            ClearPlayers();
+            ArrangeFeeds();
+            UpdateIndicators();
+        }
+
+        /// <summary>
+        /// Outside live mode, the talking view takes the whole grid and both feeds are hidden and
+        /// cleared.
+        /// </summary>
+        private void ShowTalkingViewOnly()
+        {
+            TalkingView.IsVisible = true;
+            TerminalPlayView.IsVisible = false;
+            CameraPlayView.IsVisible = false;
+            PlaceTalkingView(0, 0, 2, 2);
+            UpdateIndicators();
+            ClearPlayers();
+        }
+
+        /// <summary>
+        /// Sets visibility and placement for live mode from the current TerminalInfo and chat
+        /// state. A feed counts as disabled when the view model, TerminalInfo or its flag is null.
+        /// </summary>
+        private void ArrangeFeeds()
+        {
+            var terminalInfo = _viewModel?.TerminalInfo;
+            var isTerminalEnabled = terminalInfo?.TerminalLiveEnabled ?? false;
+            var isCameraEnabled = terminalInfo?.CameraLiveEnabled ?? false;
+            var isChatting = AppManager.Instance.GetManager<IChatLiveManager>().IsChatting;
+
+            TerminalPlayView.IsVisible = isTerminalEnabled;
+            CameraPlayView.IsVisible = isCameraEnabled;
+            TalkingView.IsVisible = isChatting;
+
+            // The right column belongs to the camera and the talking view. The terminal takes it
+            // over only when neither of them is shown.
+            var isRightColumnUsed = isCameraEnabled || isChatting;
+            TerminalPlayView.SetValue(Grid.ColumnSpanProperty, isRightColumnUsed ? 1 : 2);
+
+            if (isCameraEnabled)
+            {
+                // The talking view shares the right column with the camera.
+                PlaceTalkingView(1, 1, 1, 1);
             }
             else
             {
-                TalkingView.SetValue(Grid.RowProperty, 0);
-                TalkingView.SetValue(Grid.ColumnProperty, 1);
-                TalkingView.SetValue(Grid.RowSpanProperty, 2);
-                TalkingView.SetValue(Grid.ColumnSpanProperty, 1);
-            }
+                // Without the camera it has both rows of the right column.
+                PlaceTalkingView(0, 1, 2, 1);
+            }
+        }
+
+        private void PlaceTalkingView(int row, int column, int rowSpan, int columnSpan)
+        {
+            TalkingView.SetValue(Grid.RowProperty, row);
+            TalkingView.SetValue(Grid.ColumnProperty, column);
+            TalkingView.SetValue(Grid.RowSpanProperty, rowSpan);
+            TalkingView.SetValue(Grid.ColumnSpanProperty, columnSpan);
         }
 
         /// <summary>
@@ -256,5 +255,26 @@
 
             CameraPlayer.SetCurrentFrame(e);
         }
+
+        /// <summary>
+        /// While live, either the retry controls or the loading indicators are shown, never both.
+        /// Outside live mode all of them are hidden.
+        /// </summary>
+        private void UpdateIndicators()
+        {
+            var isRetryVisible = IsLive && IsTerminalRefreshVisible;
+            var isLoadingVisible = IsLive && !IsTerminalRefreshVisible;
+
+            LbRetry.IsVisible = isRetryVisible;
+            RefreshButton.IsVisible = isRetryVisible;
+            TerminalPlayerLoading.IsVisible = isLoadingVisible;
+            CameraPlayerLoading.IsVisible = isLoadingVisible;
+        }
+
+        private void ClearPlayers()
+        {
+            TerminalPlayer.SetCurrentFrame(null);
+            CameraPlayer.SetCurrentFrame(null);
+        }
     }
 }
